Switching between app news and general news while the feeds are still loading leaves the list wrong. Entries that arrive after a filter is chosen are added whatever their target application, so app news can show up under the general filter. An entry can also appear twice. The list should keep honouring the chosen filter until loading ends, and a fresh load should still show everything.

Each feed callback puts matching entries into AllEntries under the lock. For every entry it also queues a `Dispatcher.BeginInvoke` that appends the entry to FeedEntries. These queued adds run later on the UI thread and know nothing about filtering. `FilterAppNews` and `FilterGeneralNews` clear FeedEntries and rebuild it from AllEntries, but neither one leaves behind any state that says a filter is active. This is a real problem because the page lets the user call the filters while `LoadFeedEntries` is still running in the background.

Two things go wrong. First, suppose the general feed is done and the user picks general news. Entries from the app feed, whose TargetApplication is the app symbol such as "ML", are still being added through the dispatcher. They land in the general-news list. Second, take a general entry G. It is added to AllEntries, so its dispatcher add is queued, but that add has not run yet. If the user picks general news at that moment, the filter copies G from AllEntries. Then the queued add runs and appends G again, and the list shows G twice.

I will remember the current filter as the target application it selects. `FilterAppNews` stores `appSymbol`, `FilterGeneralNews` stores `Consts.AppSymbolGeneralNews`, and null means no filter. Storing the symbol rather than a mode is enough because both filters compare `entry.TargetApplication` to a single symbol. The queued add then checks two things on the UI thread. It skips an entry whose TargetApplication does not match an active filter, and it skips an entry FeedEntries already holds. I considered filtering inside `AddLanguageItemsToAllEntries` instead, but that runs on the worker thread. The filter field is written on the UI thread, so reading it there would race with the filter methods. Checking inside the dispatcher lambda keeps every read and write of the field on one thread, in the same order as the filter rebuilds. That gives me the duplicate check for free. `LoadFeedEntries` resets the field to null next to the existing clears, so a new load still fills the list with every entry as it arrives, as it does today.

The duplicate check uses `Contains` on the ObservableCollection, which relies on FeedEntry equality. That is probably reference equality, but if FeedEntry compares by value, two equal entries from different feeds would be merged. That is acceptable for a news list. The check is linear in the list size, which is fine for feed-sized lists. When no filter was ever chosen, behaviour does not change: every entry gets added once, in arrival order. The post-load sort still affects only AllEntries, so that comment stays true.

A test should cover two cases. One calls `FilterGeneralNews` before the app feed's entries are dispatched and asserts that no "ML" entry appears in FeedEntries. The other calls a filter while adds are still queued and asserts that each entry appears exactly once. With the current code the first case ends with general and "ML" entries mixed, and the second ends with G listed twice. With the new code the first list holds only general entries, and the second holds G once.

@@ -69,6 +69,8 @@
 
                 this.AllEntries.Clear();
 
+                this.activeFilter = null;
+
                 this.FeedEntries.Clear();
 
                 var bw = new BackgroundWorker();
@@ -146,14 +148,31 @@
         {            
 
             // Adds are marshalled to the UI thread because FeedEntries drives bound UI;
-            // BeginInvoke is asynchronous, so entries can appear after the lock has been released.
+            // BeginInvoke is asynchronous, so entries can appear after the lock has been released,
+            // and even after a filter method has rebuilt FeedEntries from AllEntries.
             Deployment.Current.Dispatcher.BeginInvoke(
 
                 () =>
 
                 {
 
-                    this.FeedEntries.Add(entry);
+                    // Entries arriving while a filter is active must respect it.
+                    if (this.activeFilter != null && entry.TargetApplication != this.activeFilter)
+
+                    {
+
+                        return;
+
+                    }
+
+                    // A filter rebuild may already have copied this entry from AllEntries.
+                    if (!this.FeedEntries.Contains(entry))
+
+                    {
+
+                        this.FeedEntries.Add(entry);
+
+                    }
 
                 });
 
@@ -199,6 +218,14 @@
 
 
         /// <summary>
+        /// Target application the bound list is filtered to, or null when no filter is applied;
+        /// read and written on the UI thread only.
+        /// </summary>
+        private string activeFilter;
+
+
+
+        /// <summary>
         /// Rebuilds the bound list from AllEntries in its current order; it changes FeedEntries
         /// directly, not through the dispatcher, so it is meant to run on the UI thread.
         /// </summary>
@@ -206,6 +233,9 @@
 
         {
 
+            this.activeFilter = appSymbol;
+
+
             this.FeedEntries.Clear();
 
 
@@ -236,6 +266,9 @@
 
         {
 
+            this.activeFilter = Consts.AppSymbolGeneralNews;
+
+
             this.FeedEntries.Clear();
 
 
